While fingers are on the screen, the touch bypass does more work than it needs to. Each new touch allocates a fresh record that is thrown away when the touch ends. Each frame goes over the active touches twice, and both the identifier lookup and the removal check copy a whole Touch just to read one field. On mobile, that garbage and per-frame cost land during interaction, when smoothness matters most. Make touch tracking allocation-free once it has warmed up, and make the frame and lookup work lighter. Touch order, phases, deltas and logs must stay exactly as they are.

The cost sits in three pieces of code that run while the player is touching the screen: LateUpdate, which runs every frame, GetTouchData, which searches by identifier, and CreateTouchData, which runs once for every identifier not yet in the list. None of them is slow on its own. Together they make steady garbage and repeated struct copying at the moment when a dropped frame is easiest to feel.

The garbage is easy to trace. CreateTouchData builds a new BypassTouchData every time, and RemoveEndedOrCanceledTouches later drops the record from _activeTouches with nothing else keeping it. A player who taps quickly therefore leaves one dead object per tap. The record is a class on purpose, so that a record fetched from the list can be changed in place. I want to keep that property, which rules out turning it into a struct to avoid the allocation.

The per-frame part does its work twice. LateUpdate first loops over the list to turn Began into Stationary, then calls RemoveEndedOrCanceledTouches, which goes over the same list again through RemoveAll and a delegate. That predicate starts by copying the record's Touch into a local, only to read its phase. Touch is a wide struct, so the copy costs far more than the comparison it serves. A finger that is simply held down pays for this on every frame, even though nothing is removed.

GetTouchData has the same habit: it copies the whole Touch of each record it passes and then reads only fingerId. Reading fingerId directly through touchData.touch gives the same answer with no copy, because touch is a field of a class instance. I also swap the foreach for an indexed loop, which matches the loop in LateUpdate. I considered a dictionary keyed by identifier, but the list holds only as many entries as there are fingers down, and GetTouch relies on its order, so a second structure would have to be kept in step for little gain.

For the allocation I keep retired records in a small stack, _freeTouches, and take from it before creating anything. Its size needs no limit of its own. A record is only constructed when the stack is empty, so the total number of records never exceeds the largest number that were active at once. The price is that those few records live as long as the component does, which is a fair trade for not producing one per tap.

Reuse brings one real hazard, which is stale state. A brand-new record starts with timestamp at zero, while a reused one still carries the time of its last event. That field exists to compute deltaTime, so a leftover value would leak into the next touch whenever a record is created by something other than a start. CreateTouchData therefore assigns the whole of baseTouch to the record and sets timestamp to 0 in both cases. After that, a popped record cannot be told apart from a constructed one.

An example makes the hazard concrete. Suppose a record retires with timestamp 5000, and the next event to create a record carries time 9000. Under the present lines the new object holds 0, so the elapsed time is measured as 9000. With reuse but no reset it would be 4000, a silent change of behaviour. With the reset it is 9000 again. Whether that large first value is desirable is a separate question, and I leave it alone here.

LateUpdate becomes a single pass that compacts the list as it goes. It reads each phase once. An Ended or Canceled record goes to the stack, a Began record becomes Stationary, and every survivor is written to the next free slot, tracked by kept. Afterwards RemoveRange trims the tail if anything was dropped. I prefer this to calling RemoveAt inside the loop, which shifts the remaining entries on each removal and makes the index handling easy to get wrong, and to swapping with the last element, which would reorder touches.

Order matters because touch indices follow the order in which identifiers first appeared. Take three records: identifier 4 in Moved, 7 in Ended and 9 in Began. Today the first loop sets 9 to Stationary and RemoveAll then drops 7, leaving 4 and 9. In the single pass, 4 stays in slot 0, 7 is pushed on the stack, and 9 becomes Stationary and moves from slot 2 to slot 1. With kept at 2, the trim takes one entry from index 2. The list is again 4 and 9 with the same phases, and one record is ready for the next touch.

The quiet cases are just as simple. With an empty list the loop body never runs and the trim is skipped, so an idle frame does next to nothing, as it does today. With one finger held in Stationary, kept equals i throughout, so no slot is rewritten and nothing is trimmed. RemoveEndedOrCanceledTouches has no job left once LateUpdate does the removal itself, so it goes away; it is private, and no other class can depend on it.

OnDisable also empties the list, and if it only cleared it, the records active at that moment would be lost to reuse. It now pushes each one on the stack before clearing. No record can land there twice, because each is in the list once and leaves the list at the same point where it is pushed. The unregistering still comes first, and the handling of the input module after it is untouched.

A test should pin the results rather than the mechanism. It should check that a mixed list keeps its order and phases across LateUpdate, that an ended touch is gone after one frame, and that a touch created after an earlier one has retired starts with nothing carried over, including when its first event is a move. A further check could tap repeatedly after a warm-up tap and confirm that no new records are allocated, with DebugTraceEnabled off, since the trace in CreateTouchData builds a string of its own.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly List<BypassTouchData> _activeTouches = new List<BypassTouchData> ();
         /// <summary>
+        /// Records of finished touches, kept for reuse so that a tap does not allocate. Records are
+        /// only constructed when this is empty, so there are never more of them than the largest
+        /// number of touches that were active at once.
+        /// </summary>
+        private readonly Stack<BypassTouchData> _freeTouches = new Stack<BypassTouchData>();
+        /// <summary>
         /// Set by a successful OnEnable and cleared by OnDisable; it switches every overridden
         /// property between container touches and base input.
         /// </summary>
@@ -125,6 +131,11 @@
             // Runs even if OnEnable returned early; the registration flag turns that case into a
             // no-op.
             UnregisterTTTouchEvents();
+            // Touches still active at this point hand their records back as well.
+            for (int i = 0; i < _activeTouches.Count; i++)
+            {
+                _freeTouches.Push(_activeTouches[i]);
+            }
             _activeTouches.Clear();
             // The override is cleared only when the module exists, matching the check in OnEnable.
             if (_standaloneInputModule != null)
@@ -267,25 +278,46 @@
         /// </summary>
         private void LateUpdate()
         {
-            for (int i = 0; i < _activeTouches.Count; i++)
+            // One pass does both jobs. Surviving records move down to the next free slot, which
+            // keeps their order and therefore the touch indices seen through GetTouch.
+            int count = _activeTouches.Count;
+            int kept = 0;
+            for (int i = 0; i < count; i++)
             {
                 BypassTouchData td = _activeTouches[i];
-                if (td.touch.phase == TouchPhase.Began)
+                TouchPhase phase = td.touch.phase;
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                {
+                    _freeTouches.Push(td);
+                    continue;
+                }
+
+                if (phase == TouchPhase.Began)
                 {
                     td.touch.phase = TouchPhase.Stationary;
                 }
-            }
-
-            RemoveEndedOrCanceledTouches();
+
+                if (kept != i)
+                {
+                    _activeTouches[kept] = td;
+                }
+                kept++;
+            }
+
+            if (kept < count)
+            {
+                _activeTouches.RemoveRange(kept, count - kept);
+            }
         }
 
         /// Get active touch data by identifier, null if data not exist.
         private BypassTouchData GetTouchData(int identifier)
         {
-            foreach (BypassTouchData touchData in _activeTouches)
-            {
-                Touch touch = touchData.touch;
-                if (touch.fingerId == identifier)
+            for (int i = 0; i < _activeTouches.Count; i++)
+            {
+                // fingerId is read in place; a local Touch would copy the whole struct.
+                BypassTouchData touchData = _activeTouches[i];
+                if (touchData.touch.fingerId == identifier)
                 {
                     return touchData;
                 }
@@ -317,10 +349,11 @@
                 azimuthAngle = 0.0f,
                 deltaTime = 0
             };
-            var data = new BypassTouchData()
-            {
-                touch = baseTouch
-            };
+            // A reused record still holds the state of its previous touch, so both fields are
+            // reset to what a newly constructed record would have.
+            BypassTouchData data = _freeTouches.Count > 0 ? _freeTouches.Pop() : new BypassTouchData();
+            data.touch = baseTouch;
+            data.timestamp = 0;
             _activeTouches.Add(data);
             if (DebugTraceEnabled) TTSDKLog.Debug($"{TAG}, CreateTouchData: {identifier}");
             return data;
@@ -344,22 +377,10 @@
             if (DebugTraceEnabled) TTSDKLog.Debug($"{TAG}, UpdateTouchData: {data.touch.fingerId}, phase: {phase}, pos: {pos}, deltaPosition: {data.touch.deltaPosition}, deltaTime: {data.touch.deltaTime}, timestamp: {timestamp}");
         }
 
-        private void RemoveEndedOrCanceledTouches()
-        {
-            // The count check only skips the RemoveAll call on an empty list.
-            if (_activeTouches.Count > 0)
-            {
-                _activeTouches.RemoveAll((BypassTouchData touchData) =>
-                {
-                    Touch touch = touchData.touch;
-                    return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-                });
-            }
-        }
-
         /// <summary>
         /// A class rather than a struct, so records fetched from the list can be changed in place;
-        /// timestamp holds the time of the last event for deltaTime.
+        /// timestamp holds the time of the last event for deltaTime. Records are reused between
+        /// touches, so no reference to one may be kept after its touch has left the list.
         /// </summary>
         private class BypassTouchData
         {
